When the DTM module fails while loading or unloading, it gives poor information and leaves things behind. A failed load passes on the bare error, with no hint of which project or database location was involved. A failure while the views are created leaves the explorer node and the menu entry in place, and an unload whose service step fails skips the UI cleanup. Load failures should arrive as an InvalidOperationException naming project and source, with the original error kept inside; cancellation should pass through unchanged. Failed workspace loads and failed unloads should still clean up the UI.

The module has three moments where something outside its control can go wrong: reading the DTMs, building the views, and unloading. None of the three has any error handling today. Each one assumes that every call succeeds, so a failure either reaches the caller without useful context or stops the method halfway, with part of its work done and nothing to take it back.

In OnLoadAsync the factory is updated with the connection provider and Config.ProjectName, and then LoadAsync is awaited. Any exception goes straight up. Suppose the project is Quarry7, a custom file location of D:\data\quarry7.mdb is in use, and LoadAsync throws with the message "Timeout expired." The caller gets exactly "Timeout expired." and nothing else. That text does not tell a user whether the wrong project is selected, or whether the custom location is the one at fault, although the module knows both.

I wrap the two calls and throw an InvalidOperationException whose message carries the project, the source and the original message, with the original exception as its inner exception. For the same input the message becomes "The DTMs of project 'Quarry7' could not be loaded from the custom file location 'D:\data\quarry7.mdb': Timeout expired." Without a custom location, the source part reads "the default database connection". I repeat the inner message because a dialog probably shows only the outermost text, and the technical cause should not disappear from it.

The project name is read once, before the guarded part, so the name in the message is the same one that is handed to the factory, even if the configuration changes during the await. It also means that the handler does not have to ask the configuration again while it is dealing with a failure. The source is read when the message is built, from UseCustomFileLocation and CustomFileLocation. If the user changes that setting while a load is running, the text could name the newer location; I accept that, since it affects only the wording.

Cancellation needs its own branch. An OperationCanceledException, which also covers TaskCanceledException, does not mean that the database is broken, and turning it into an InvalidOperationException would make an ordinary cancel look like a fault. It is rethrown as it is. Everything else changes type for the caller, and that is the one compatibility point here: if the code that drives the load catches a specific database exception, it has to look at InnerException instead. I expect it handles Exception in general, but that still has to be checked.

The workspace step is worse than a poor message. LoadUI attaches the explorer node, then the menu entry, and only then constructs the 3D view model and the contour view model. If the contour constructor throws, the node and the menu entry are already attached and the 3D view model is alive, while the caller is told that the load failed. A user can then click on entries that belong to a module which never finished loading, and a retry attaches a second set.

OnLoadWorkspace therefore catches the failure, calls UnloadUI and rethrows with a bare throw, so the exception type and stack trace survive. UnloadUI already tests its fields against null before it uses them, which makes it fit for a half-built state. A separate rollback method would only repeat those checks. Should the explorer Add itself fail, UnloadUI may be asked to remove a node that was never attached; that is probably harmless for a collection of items, but worth a quick look.

The menu entry needs a different treatment. As far as I can tell UnloadUI deals with the views and the explorer node only, and I do not want to rely on a removal operation on the menu that this module has never used. Moving the menu block behind the two constructors solves it by order alone: the entry is attached as the very last step, so there is nothing after it that can fail and leave it stranded. On a successful load the same entry is added under the same condition. What happens to it in a normal unload is a separate question, and I leave that alone.

Once UnloadUI can run as a rollback, a later regular unload may call it a second time. At present the view model fields keep their values after Dispose, so that second call would dispose the same objects again. With the contour failure above, the 3D view model would be disposed once in the rollback and once more in OnUnload. Setting both fields to null after Dispose means that the second call finds nothing to do.

OnUnload has the simplest gap. It calls sqlDtmService.Unload and then UnloadUI, so an exception from the service leaves every view and the explorer node alive. A try/finally keeps the order, service first and views second, and still lets the service's exception reach the caller. I prefer this to swapping the two calls, because the comment there states the order deliberately.

Some limits remain. UnloadUI still stops at the first Dispose that throws, and if that happens during the rollback or in the finally block, its exception replaces the earlier one. Collecting several errors would need much more machinery than these few steps justify. I also do not unload the service after a failed read, since I do not know how it behaves when it is only partly loaded. The load modes are not involved, so the load mode filter test that names LoadModes.Database for this module is unaffected.

Tests should pin down the message with and without a custom location, the inner exception, and that a cancelled load surfaces as OperationCanceledException. For the workspace, a failing contour view should leave no explorer node and no menu entry, and the original exception should come out. For unloading, a throwing service should still lead to disposed views, and a second unload should not dispose them again. The constructor is private, so such tests probably have to create the module through the composition container.

@@ -122,16 +122,39 @@
         /// <summary>Execute the work for a module load.</summary>
         protected override async Task OnLoadAsync()
         {
-            // The factory must point at the current connection and project before the service
-            // loads, because LoadAsync reads the DTMs through it.
-            this.dtmContextFactory.Update(this.ConnectionProvider, Config.ProjectName);
-            await this.sqlDtmService.LoadAsync(this.dtmContextFactory);
+            var projectName = Config.ProjectName;
+
+            try
+            {
+                // The factory must point at the current connection and project before the service
+                // loads, because LoadAsync reads the DTMs through it.
+                this.dtmContextFactory.Update(this.ConnectionProvider, projectName);
+                await this.sqlDtmService.LoadAsync(this.dtmContextFactory);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled load is not a database failure, so it is passed on as it is.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(this.GetLoadFailureMessage(projectName, ex), ex);
+            }
         }
 
         /// <summary>Load the UI.</summary>
         protected override void OnLoadWorkspace()
         {
-            this.LoadUI();
+            try
+            {
+                this.LoadUI();
+            }
+            catch
+            {
+                // Take back whatever was created before the failure, then report the failure itself.
+                this.UnloadUI();
+                throw;
+            }
         }
 
 
@@ -139,8 +162,15 @@
         protected override void OnUnload()
         {
             // The service is unloaded before the views that were built on it are disposed.
-            this.sqlDtmService.Unload();
-            this.UnloadUI();
+            // The views are disposed even when unloading the service fails.
+            try
+            {
+                this.sqlDtmService.Unload();
+            }
+            finally
+            {
+                this.UnloadUI();
+            }
         }
 
 
@@ -153,15 +183,30 @@
                                         { Priority = 20 };
             this.DatabaseExplorerItem.Add(this.dtmExplorerItem);
 
-            // The menu entry is added only when a database menu exists.
+            this.dtmMap3DViewModel = new SqlGeometryDtmsMap3DCollectionViewModel(this.sqlDtmService);
+            this.contourMapViewModel = new ContourMapCollectionViewModel(this.sqlDtmService);
+
+            // The menu entry is added only when a database menu exists. It comes last, so that a
+            // view that cannot be created does not leave an entry behind.
             if (this.DatabaseMenuItem != null)
             {
                 this.dtmMenuItem = new MenuItem("DTM", this.ShowDtmConfig, this.CanShowDtmConfig);
                 this.DatabaseMenuItem.Add(this.dtmMenuItem);
             }
-
-            this.dtmMap3DViewModel = new SqlGeometryDtmsMap3DCollectionViewModel(this.sqlDtmService);
-            this.contourMapViewModel = new ContourMapCollectionViewModel(this.sqlDtmService);
+        }
+
+
+        /// <summary>Builds the message for a failed load, naming the project and the source.</summary>
+        /// <param name="projectName">The project whose DTMs were being loaded.</param>
+        /// <param name="error">The error that stopped the load.</param>
+        /// <returns>The message to report.</returns>
+        private string GetLoadFailureMessage(string projectName, Exception error)
+        {
+            var source = this.UseCustomFileLocation
+                ? string.Format("the custom file location '{0}'", this.CustomFileLocation)
+                : "the default database connection";
+
+            return string.Format("The DTMs of project '{0}' could not be loaded from {1}: {2}", projectName, source, error.Message);
         }
 
 
@@ -186,12 +231,16 @@
         {
             if (this.dtmMap3DViewModel != null)
             {
+                // The view references are cleared because this method also runs after a failed
+                // load, and a later unload must not dispose the same views again.
                 this.dtmMap3DViewModel.Dispose();
+                this.dtmMap3DViewModel = null;
             }
 
             if (this.contourMapViewModel != null)
             {
                 this.contourMapViewModel.Dispose();
+                this.contourMapViewModel = null;
             }
 
             if (this.dtmExplorerItem != null)
